In the fees-and-taxes sheet, a base, rate or amount that was never filled in is printed as zero. On paper, the reader cannot tell a field nobody priced from one deliberately set to 0, and a sheet meant for completion by hand has no empty cells to write in.

Callers should be able to ask for the sheet with unfilled base, rate and amount cells left empty, including the amount on the 合计 row. A stored 0 must still print as a number in that mode. Existing calls must compile unchanged and produce the sheet they get today.

The loop reads Js, Fl and Je as text and turns each into a decimal, substituting "0" whenever the text is empty. From that point the row only carries gfqdjs, gfqdfl and gfqdje, and a decimal of zero says nothing about where it came from. The cells are then written from those decimals, so the distinction between "nobody entered this" and "this is zero" is lost before anything reaches the page.

That matters because this is a pricing table that people read and sign off on. A rate cell showing 0 claims that the rate is zero, which is a different claim from the rate being absent. The total row already shows that an empty cell is a normal thing in this table: it writes two empty cells for base and rate. What is missing is a way to treat an ordinary unfilled field in the same manner.

I don't want to change the sheet for everyone. Somebody may rely on each ordinary row showing a figure in every numeric column, and an unannounced switch to empty cells would alter documents that look finished today. So the behaviour becomes a choice: a second form of WriteGFSJ takes a boolean, leaveEmptyBlank, and the two-argument form remains and passes false. I prefer a real overload to an optional parameter, since it keeps the present signature in place and asks nothing of the language version the project builds with.

The decision has to rest on the stored text and not on the parsed number. Testing whether gfqdfl equals 0 would be shorter, but it would also wipe out a rate somebody typed as 0, which is precisely the case the reader needs to see. The row is still at hand when the cells are written, so I can pass row["Fl"].ToString() next to the formatted figure and compare it with the empty string, the same comparison the parsing lines use. A database null also becomes an empty string through ToString, so nulls and empty strings are handled alike, as they are now.

I leave the parsing as it stands. Empty text still becomes 0 there in both modes, and non-numeric text still makes Convert.ToDecimal throw. Making the decimals nullable would be another route, but then every rounding call would need its own check, and the default path would have to put the zero back. Keeping the numbers plain and deciding only at the moment of writing touches less. The comment above the parsing gets extended, because "become 0" alone would suggest that a zero always ends up on the page.

The writing itself goes into a small helper, AddNumberCell, used for all four numeric cells. When the option is on and the stored text is empty it calls AddToCell2 with an empty string, which is the call the total row already uses for its empty cells; otherwise it calls AddToCell2_Right with the same 1, 1 arguments as before. I choose that over handing an empty string to AddToCell2_Right, whose handling of empty text I would otherwise have to check. Either branch adds exactly one cell, which is essential in a table filled cell by cell: skipping one would shift everything after it into the wrong column.

Take a row with Js and Je empty and Fl stored as 3.5. Today the base cell gets whatever ConvertJE makes of "0", the rate prints 3.5, and the amount goes through convert as "0", which probably comes out as 0.00. With leaveEmptyBlank true, the base and amount cells are empty and the rate is still 3.5. With false, the helper receives the same strings and takes the AddToCell2_Right branch every time, so the row is the same as before.

Now take a row whose Fl is stored as 0. Math.Round(0, 3) gives "0" today, and it gives "0" with the option on as well, because the stored text is not empty. A Fl that is empty prints "0" today and nothing with the option on. That pair is the heart of the feature.

The 合计 row needs the same treatment for its amount. An unpriced sheet whose items are blank but whose total reads zero would contradict itself, so its last cell goes through the helper too. Its base and rate cells are empty in both modes and need nothing. I don't compute a total from the items: the row's amount comes from its own Je field, and that stays so.

A test should pin down the text of the five cells in four situations: empty fields with the option off, the same fields with it on, a stored 0 with it on, and a 合计 row with an empty amount with it on. It should also check that a row with all three fields empty still yields five cells, so the next row starts in the first column. A last case should confirm that the two-argument call matches an explicit false.

@@ -3,6 +3,8 @@
  * WriteGFSJ writes the title and project-name line and has TableHeader start a five-column table.
  * It then writes five cells per GfSjQd row in id order through pdfGenerate, adds the table to the
  * section and starts a new section page. A row named 合计 shows only its number, name and amount.
+ * Base, rate and amount fields that are stored empty print as the number 0, unless the caller
+ * asks WriteGFSJ to leave those cells blank.
  */
 using System;
 using System.Data;
@@ -53,7 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds exactly one cell for a base, rate or amount. The choice rests on the stored text,
+        /// not on the number, so a stored "0" is printed in either mode.
+        /// </summary>
+        private static void AddNumberCell(PDFGenerate pdfGenerate, String stored, String printed, bool leaveEmptyBlank)
+        {
+            if (leaveEmptyBlank && stored == "")
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right(printed, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sheet with empty base, rate and amount fields printed as the number 0.
+        /// </summary>
         public static void WriteGFSJ(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteGFSJ(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the sheet and lets the caller choose how unfilled fields appear.
+        /// </summary>
+        /// <param name="leaveEmptyBlank">
+        /// true leaves the cell of an empty base, rate or amount blank, also for the amount of the
+        /// 合计 row; false prints such a field as the number 0.
+        /// </param>
+        public static void WriteGFSJ(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool leaveEmptyBlank)
         {
             String gfqdmc, xh;
             decimal gfqdjs, gfqdfl, gfqdje;
@@ -79,7 +112,8 @@
                 xh = row["Xh"].ToString();
                 gfqdmc = row["Mc"].ToString();
 
-                // Empty fields become 0; non-numeric text makes Convert.ToDecimal throw.
+                // Empty fields become 0 here in either mode; AddNumberCell decides whether that 0
+                // reaches the page. Non-numeric text makes Convert.ToDecimal throw.
                 gfqdjs = Convert.ToDecimal(row["Js"].ToString() == "" ? "0" : row["Js"].ToString());
                 gfqdfl = Convert.ToDecimal(row["Fl"].ToString() == "" ? "0" : row["Fl"].ToString());
                 gfqdje = Convert.ToDecimal(row["Je"].ToString() == "" ? "0" : row["Je"].ToString());
@@ -91,17 +125,21 @@
                     pdfGenerate.AddToCell2_Left(gfqdmc, 1, 1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(convert(gfqdje.ToString()), 1, 1);
+                    AddNumberCell(pdfGenerate, row["Je"].ToString(), convert(gfqdje.ToString()), leaveEmptyBlank);
                 }
                 else
                 {
                     pdfGenerate.AddToCell2(xh);
                     pdfGenerate.AddToCell2_Left(gfqdmc, 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(gfqdjs, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    AddNumberCell(pdfGenerate, row["Js"].ToString(),
+                        PDFGenerate.ConvertJE(Math.Round(gfqdjs, 2, MidpointRounding.AwayFromZero).ToString()),
+                        leaveEmptyBlank);
                     // The rate is not padded to a fixed width: rounding to three places half away
                     // from zero turns 3.14159 into 3.142 but leaves 3.5 as 3.5.
-                    pdfGenerate.AddToCell2_Right(Math.Round(gfqdfl, 3, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(convert(gfqdje.ToString()), 1, 1);
+                    AddNumberCell(pdfGenerate, row["Fl"].ToString(),
+                        Math.Round(gfqdfl, 3, MidpointRounding.AwayFromZero).ToString(),
+                        leaveEmptyBlank);
+                    AddNumberCell(pdfGenerate, row["Je"].ToString(), convert(gfqdje.ToString()), leaveEmptyBlank);
                 }
             }
 
